Two places in the music controller spell out the tiers with long switch statements. UpdateTrackTier maps the progression tier to a playlist. CheckTierPlayNext maps the playlist to its active track array. In CheckTierPlayNext, that array is held in a local named `tier1` even when it is the tier 2 or tier 3 list, which misleads anyone reading the wrap logic that follows. Both mappings should be short and clearly named, and the misleading local should go. Behaviour must stay exactly as it is. That includes how out-of-range tiers and non-tier playlists fall back to tier 1.

UpdateTrackTier switches on the progression tier. Cases 1, 2 and 3 assign TrackList.Tier1, Tier2 and Tier3 to a local `trackIndex`, a default case also assigns Tier1, and the local is then copied into `_trackList`. That is nineteen lines for a three-way choice with a fallback. The local's name is also off, because it holds a TrackList and not an index.

CheckTierPlayNext has the matching switch in the other direction. It switches on `_trackList`, stores `_tier1TrackList`, `_tier2TrackList` or `_tier3TrackList` in a local called `tier1`, falls back to `_tier1TrackList` by default, and then copies `tier1` into `tierTrackList`. Everything after that, the empty-list guard, the `_clipIndex` wrap and the AssignAndPlayNext call, uses `tierTrackList`. The `tier1` local and the extra copy do nothing except suggest that tier 1 is always involved. Both switches also list Tier1 as its own case and again as the default, so the same line is written twice.

For UpdateTrackTier I read the progression tier into a local once. I then pick the playlist with a conditional chain: 2 gives Tier2, 3 gives Tier3, and anything else gives Tier1. That "anything else" is the existing rule for tier 1 and for values above 3 or below 1, and the comment above it already says so. I considered a switch expression, but it needs a newer language version than the rest of the file uses. A plain conditional chain compiles wherever the current code does.

For the list lookup I move the mapping into a small private method that takes a TrackList and returns the matching array. It returns `_tier2TrackList` for Tier2 and `_tier3TrackList` for Tier3. For everything else it returns `_tier1TrackList`, which covers Tier1 and also Menu and WorldMap, just as the old default did. CheckTierPlayNext then gets `tierTrackList` straight from that method. The comment there, which says the list is chosen from `_trackList` and that the `tier` argument is only used in the comparisons, stays accurate, because the argument passed is still `_trackList`. I give the method a parameter instead of having it read `_trackList` itself, so that the mapping reads as a pure function of the playlist.

I also considered removing the `tier` parameter of CheckTierPlayNext, since PlayNext always passes the number that matches `_trackList`. But that parameter is compared with `_myProgressionTier` and used in the temperate tier-1 loop check. Changing it would be a different change and would need its own review, so I leave it alone.

Some examples. With a progression tier of 2, the old switch sets `_trackList` to Tier2 and the new chain does too. CheckTierPlayNext then got `_tier2TrackList` through `tier1` and now gets it through the helper. With a progression tier of 4 or 0, the old default gave Tier1 and the new final branch gives Tier1, so `tierTrackList` becomes `_tier1TrackList` in both versions. A null or empty list still returns early at the same guard, because the guard reads the same variable.

There are no other edge cases. The progression tier is still read exactly once per UpdateTrackTier call. `_clipIndex` and `_tierChangeTime` are still reset afterwards in the same order. The helper reads the fields at call time, so lists assigned later by InitMusicForLevel's region switch are picked up as before. Nothing outside the class can see these private members, and no public signature changes.

A test should set progression tiers 1, 2, 3 and one out-of-range value, call UpdateTrackTier, and check the resulting playlist. It should also check that CheckTierPlayNext plays the first entry of the matching tier array, and that an empty tier array still leaves `currentTrack` untouched.

@@ -367,30 +367,30 @@
         //This function changes the track tier if the player is in a new game progression tier and we're in main scene
         private void UpdateTrackTier()
         {
-            TrackList trackIndex;
             // Tiers above 3 or below 1 fall back to Tier1.
-            switch (GameController.Instance.GameState.progressionState.ProgressionTier)
-            {
-                case 1:
-                    trackIndex = TrackList.Tier1;
-                    break;
-                case 2:
-                    trackIndex = TrackList.Tier2;
-                    break;
-                case 3:
-                    trackIndex = TrackList.Tier3;
-                    break;
-                default:
-                    trackIndex = TrackList.Tier1;
-                    break;
-            }
-
-            _trackList = trackIndex;
+            var progressionTier = GameController.Instance.GameState.progressionState.ProgressionTier;
+            _trackList = progressionTier == 2 ? TrackList.Tier2
+                : progressionTier == 3 ? TrackList.Tier3
+                : TrackList.Tier1;
 
             // Restarts the new list at its first entry and stamps the change time for
             // CheckTierPlayNext's grace window. _myProgressionTier is not changed here.
             _clipIndex = -1;
             _tierChangeTime = Time.timeSinceLevelLoad;
+        }
+
+        // Active track list for a tier playlist; any other playlist falls back to the tier-1 list.
+        private MusicTrack[] GetTierTrackList(TrackList trackList)
+        {
+            switch (trackList)
+            {
+                case TrackList.Tier2:
+                    return _tier2TrackList;
+                case TrackList.Tier3:
+                    return _tier3TrackList;
+                default:
+                    return _tier1TrackList;
+            }
         }
 
         //Play "special" one off music,only in Main scene!
@@ -648,24 +648,7 @@
         {
             // The list is chosen from _trackList; the tier argument is used only in the
             // comparisons below.
-            MusicTrack[] tier1;
-            switch (_trackList)
-            {
-                case TrackList.Tier1:
-                    tier1 = _tier1TrackList;
-                    break;
-                case TrackList.Tier2:
-                    tier1 = _tier2TrackList;
-                    break;
-                case TrackList.Tier3:
-                    tier1 = _tier3TrackList;
-                    break;
-                default:
-                    tier1 = _tier1TrackList;
-                    break;
-            }
-
-            var tierTrackList = tier1;
+            var tierTrackList = GetTierTrackList(_trackList);
             if (tierTrackList == null || tierTrackList.Length == 0)
             {
                 return;
